The flat arrow outline is written out separately for each of the four directions, and the copies have drifted apart. When the rectangle has no size across the arrow, Right and Up put the head's back corner at the shaft end, but Left and Down put it on the tip edge. ValidateOutlinePoints then turns down ordinary fractions for a flat Left or Down arrow. All four directions should treat such a rectangle alike, and the common geometry should be stated once so it cannot drift again. Outlines for rectangles with a real cross size must stay exactly as they are.

Each of the four builders produces the same nine-point shape: shaft start, shaft/head joint, back corner, outer corner, tip, and then the far half as a reflection of the first four points. Today every builder spells all of that out with its own variables. The only real differences are which edge holds the tip, which edge holds the shaft end, and whether the arrow axis is X or Y. The rest is repetition, and repetition is where the inconsistency sits.

The back corner is the interesting point. It is offset from the joint so that the back edge of the head runs parallel to the front edge, and the offset divides the shaft gap by half the cross size. When that half size is not positive there is no slope, so each builder has a fallback. The Right builder falls back to x0 and the Up builder to y1, and both of those are the shaft end. The Left builder also falls back to x0 and the Down builder also to y1, but for those two directions that edge is the tip. It looks as though the fallback was carried over without being mirrored.

A flat Left arrow makes this concrete. Take a rectangle at (0,0) with width 100 and height 0, base 0.5, head 0.3 and second head 0.2. The joint is at X 30 and the outer corner at X 20, assuming ConstrainPoint leaves a point already on the rectangle alone, as it probably does. The present fallback puts the back corner at X 0. The Left validation requires pts[3].X <= pts[2].X, which is 20 <= 0, so the answer is false. With the fallback at the shaft end the back corner is at X 100, both 20 <= 100 and 100 <= 100 hold, and the answer is true.

Down fails in the same way. With width 0, height 100 and the same fractions, the outer corner is at Y 80 and the back corner currently lands at Y 100, the tip edge. The check pts[3].Y >= pts[2].Y becomes 80 >= 100 and fails. With the back corner at Y 0 the check reads 80 >= 0 and then 0 >= 0, and it passes. In both directions any positive second head fraction is rejected today once the rectangle is flat; only a value that puts the outer corner on the tip itself gets through.

This matters beyond tidiness because the flat arrow editor calls ValidateOutlinePoints with the shape's box and direction, the proposed base and head fractions and the stored HeadWidth2. A box squeezed to nothing across a Left or Down arrow therefore refuses adjustments, although the fractions are perfectly ordinary.

The smallest cure would be to swap one edge in the Left fallback and one in the Down fallback. That corrects today's symptom but leaves four copies of the formula and four hand-written reflections, so the next adjustment can drift in exactly the same way. I prefer to state the back corner rule once, with the tip and the shaft end passed by name, so that a direction cannot quietly choose the wrong edge without it being obvious at the call.

At the other extreme, I could build one arrow in neutral axis coordinates and rotate or flip it into place. I do not want that here. Flipping means subtracting from an edge after a value has already been rounded to float, which can move a coordinate by a last digit. Existing arrows should come out bit for bit the same, so each direction keeps its own expressions for the shaft start, the joint and the outer corner, and only the parts that are truly common move out.

For the back corner, a single signed form covers all directions: joint plus gap over half size times the distance from tip to outer corner. For Right and Down the outer corner has a smaller coordinate than the tip, so that distance is negative and the offset goes backwards; for Left and Up it is positive. Negating the difference and adding gives the same floating-point result as subtracting the positive product, so the present results survive exactly. The half size also stays a float division by 2f before it is widened.

With the 100 by 40 rectangle the numbers bear this out. For Right the gap is 10, the joint is at X 70 and the outer corner at X 80. The present code computes 70 − 10 / 20 × 20 = 60, and the shared form computes 70 + 10 / 20 × (80 − 100) = 60. For Left the joint is at 30 and the outer corner at 20, and both forms give 30 + 10 / 20 × 20 = 40.

The far half can be shared too. After the tip, the outline visits indices 3, 2, 1 and 0 again, keeping their coordinate along the arrow and replacing the one across it. Indices 3 and 2 go to the far rectangle edge, and 1 and 0 to the far edge of the shaft. The last point of each builder uses the shaft-end edge, which is the same value already stored along the axis at index 0, so reading it back from the list changes nothing. One flag saying whether the axis is horizontal is enough to choose which coordinate is kept.

There is one more awkward spot I want gone. Each builder adds a duplicate of the joint at index 2, only so that the outer corner can land at index 3, and then overwrites it. If the outer corner is settled in the x and y locals first, the back corner can be derived from it and both points added in their final order. ConstrainPoint must still run before the back corner is worked out, because the present code derives the slope from the constrained outer corner and not from the raw one.

Signatures and point order stay as they are. That is important because validation addresses points by index and expects exactly nine of them, and because ShapeFlatArrow2 derives from this class and has builders of its own under the same names. The shared pieces are private, so they add nothing to what derived classes or callers can reach. Whether that derived shape has the same unmirrored fallback still has to be checked separately.

The caller-visible difference is deliberately narrow. CalcOutlinePoints, and the instance outline built through the same builders, return a different position at indices 2 and 6 for Left when the height is not positive and for Down when the width is not positive. ValidateOutlinePoints can consequently answer true where it answered false. The comparisons themselves need no change; only the point they inspect was wrong. I do want the comments there and on the public functions to state the rule, since it is no longer a private quirk of one direction.

A test should pin the nine points of the 100 by 40 example for Right and the corresponding points for the other three directions, comparing floats exactly. It should also assert the flat cases: back corner at X 100 for Left with height 0, at Y 0 for Down with width 0, and validation true for both with the fractions above. Finally, a Left arrow whose back corner really leaves the rectangle should still be refused: on 100 by 40 with base 0.5, head 0.95 and second head 0.2, the back corner is at 95 + 10 = 105, beyond the right edge at 100.

@@ -4,7 +4,9 @@
  * of the cross-axis size that sets shaft thickness. The two head widths are fractions of the
  * arrow-axis size, measured from the tip, that place the shaft end and the head's outer corners.
  * Instance overrides pass the stored fractions to static builders, which CalcOutlinePoints and
- * ValidateOutlinePoints also use to test proposed values without a shape.
+ * ValidateOutlinePoints also use to test proposed values without a shape. Each static builder
+ * places the near half of its outline; the back corner rule and the mirrored far half are shared
+ * by all four directions.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -127,6 +129,11 @@
 
         #region Static Functions
 
+        /// <summary>
+        /// Builds the outline in the order shaft start, shaft/head joint, back corner, outer corner,
+        /// tip, then the mirrored far half. When r has no size across the arrow axis, the back
+        /// corner lies on the edge where the shaft starts, whatever the direction.
+        /// </summary>
         public static List<PointF> CalcOutlinePoints(RectangleF r, ArrowDirection direction,
                     double baseWidth, double headWidth, double headWidth2)
         {
@@ -154,6 +161,10 @@
             return pts;
         }
 
+        /// <summary>
+        /// Tells whether the fractions give a usable head inside r. A rectangle with no size across
+        /// the arrow axis is judged alike in all four directions.
+        /// </summary>
         public static bool ValidateOutlinePoints(RectangleF r, ArrowDirection direction,
                 double baseWidth, double headWidth, double headWidth2)
         {
@@ -171,7 +182,8 @@
                 case ArrowDirection.Left:
                     // Index 3 is the head's outer corner nearest the tip and index 2 is the back
                     // corner. The outline is accepted only when the back corner is no nearer the
-                    // tip than the outer corner and still lies inside the rectangle.
+                    // tip than the outer corner and still lies inside the rectangle. With zero
+                    // height the back corner is on the right edge, which counts as inside.
                     b = (pts[3].X <= pts[2].X && pts[2].X <= r.Right);
                     break;
 
@@ -180,6 +192,8 @@
                     break;
 
                 case ArrowDirection.Down:
+                    // The tip is at the bottom, so the comparisons are reversed. With zero width
+                    // the back corner is on the top edge, which counts as inside.
                     b = (pts[3].Y >= pts[2].Y && pts[2].Y >= r.Y);
                     break;
 
@@ -193,6 +207,44 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Position of the head's back corner along the arrow axis, chosen so that joint→back
+        /// corner runs parallel to tip→outer corner. joint, outer, tip and shaftEnd are coordinates
+        /// on the arrow axis; gap (rectangle edge to shaft edge) and crossSize are measured across
+        /// it.
+        /// </summary>
+        private static float CalcBackCornerPosition(double joint, double outer, double tip, double shaftEnd,
+                    double gap, float crossSize)
+        {
+            double half = crossSize / 2f;
+            if (half > 0)
+            {
+                // outer - tip carries the sign, so the offset always leads away from the tip.
+                return (float)(joint + gap / half * (outer - tip));
+            }
+
+            // Without a cross size the slope is undefined, so the back corner falls to the edge
+            // where the shaft starts.
+            return (float)shaftEnd;
+        }
+
+        /// <summary>
+        /// Completes an outline that holds the four near points: adds the tip, then indices 3, 2, 1
+        /// and 0 reflected across the arrow axis. farEdge and farShaft are the cross-axis
+        /// coordinates of the far rectangle edge and the far shaft edge.
+        /// </summary>
+        private static void AddTipAndMirroredHalf(List<PointF> pts, PointF tip, float farEdge, float farShaft,
+                    bool horizontal)
+        {
+            pts.Add(tip);
+            for (int i = 3; i >= 0; i--)
+            {
+                // Indices 3 and 2 are head corners on the rectangle edge; 1 and 0 lie on the shaft.
+                float cross = (i >= 2) ? farEdge : farShaft;
+                pts.Add(horizontal ? new PointF(pts[i].X, cross) : new PointF(cross, pts[i].Y));
+            }
+        }
 
         /// <summary>
         /// Points run clockwise: shaft top-left, shaft/head joint, back corner, outer corner, tip,
@@ -219,58 +271,20 @@
             y = pts[0].Y;
             pts.Add(new PointF(x, y));
 
-            // Placeholder that keeps the outer corner at index 3, because index 2 can only be
-            // computed after it.
-            pts.Add(new PointF(x, y));
-
             x = (float)(x0 + r.Width * (1 - headWidth2));
             y = (float)y0;
-            // The outer corner is adjusted by UtilGraphic.ConstrainPoint against r before it is
-            // stored.
+            // The outer corner is adjusted by UtilGraphic.ConstrainPoint against r before the back
+            // corner is derived from it.
             UtilGraphic.ConstrainPoint(r, ref x, ref y);
-            pts.Add(new PointF(x, y));
-
-            double d10 = dy;
-            double d20 = r.Height / 2f;
-            double dx = x1 - pts[3].X;
-            if (d20 > 0)
-            {
-                // Shifts back from the joint by dx × dy / (height/2), making joint→back corner
-                // parallel to outer corner→tip. In the example, 20 × 10 / 20 = 10, giving 70 − 10
-                // = 60.
-                double dx2 = d10 / d20 * dx;
-                x = (float)(pts[1].X - dx2);
-            }
-            else
-            {
-                // With zero height the slope is undefined, so the back corner falls to the left
-                // edge.
-                x = (float)x0;
-            }
-            y = (float)y0;
-            pts[2] = new PointF(x, y);
-
-            x = (float)x1;
-            y = (float)((y0 + y1) / 2d);
-            // The tip sits at the middle of the right edge, and the remaining points mirror
-            // indices 3, 2 and 1 and the shaft start onto the bottom.
-            pts.Add(new PointF(x, y));
-
-            x = pts[3].X;
-            y = (float)y1;
-            pts.Add(new PointF(x, y));
-
-            x = pts[2].X;
-            y = (float)y1;
-            pts.Add(new PointF(x, y));
-
-            x = pts[1].X;
-            y = (float)(y1 - dy);
-            pts.Add(new PointF(x, y));
-
-            x = (float)x0;
-            y = pts[7].Y;
-            pts.Add(new PointF(x, y));
+
+            // In the example, 70 + 10 / 20 × (80 − 100) = 60.
+            float backX = CalcBackCornerPosition(pts[1].X, x, x1, x0, dy, r.Height);
+            pts.Add(new PointF(backX, (float)y0));
+            pts.Add(new PointF(x, y));
+
+            // The tip sits at the middle of the right edge.
+            var tip = new PointF((float)x1, (float)((y0 + y1) / 2d));
+            AddTipAndMirroredHalf(pts, tip, (float)y1, (float)(y1 - dy), true);
         }
 
         /// <summary>
@@ -296,49 +310,18 @@
             y = pts[0].Y;
             pts.Add(new PointF(x, y));
 
-            pts.Add(new PointF(x, y));
-
             x = (float)(x0 + r.Width * (headWidth2));
             y = (float)y0;
             UtilGraphic.ConstrainPoint(r, ref x, ref y);
-            pts.Add(new PointF(x, y));
-
-            double d10 = dy;
-            double d20 = r.Height / 2f;
-            double dx = pts[3].X - x0;
-            if (d20 > 0)
-            {
-                double dx2 = d10 / d20 * dx;
-                // The back corner lies to the right of the joint, by the same parallel-slope
-                // offset.
-                x = (float)(pts[1].X + dx2);
-            }
-            else
-            {
-                x = (float)x0;
-            }
-            y = (float)y0;
-            pts[2] = new PointF(x, y);
-
-            x = (float)x0;
-            y = (float)((y0 + y1) / 2d);
-            pts.Add(new PointF(x, y));
-
-            x = pts[3].X;
-            y = (float)y1;
-            pts.Add(new PointF(x, y));
-
-            x = pts[2].X;
-            y = (float)y1;
-            pts.Add(new PointF(x, y));
-
-            x = pts[1].X;
-            y = (float)(y1 - dy);
-            pts.Add(new PointF(x, y));
-
-            x = (float)x1;
-            y = pts[7].Y;
-            pts.Add(new PointF(x, y));
+
+            // The shaft starts at the right edge, so the back corner lies to the right of the
+            // joint.
+            float backX = CalcBackCornerPosition(pts[1].X, x, x0, x1, dy, r.Height);
+            pts.Add(new PointF(backX, (float)y0));
+            pts.Add(new PointF(x, y));
+
+            var tip = new PointF((float)x0, (float)((y0 + y1) / 2d));
+            AddTipAndMirroredHalf(pts, tip, (float)y1, (float)(y1 - dy), true);
         }
 
         /// <summary>
@@ -365,51 +348,17 @@
             y = (float)(y0 + dy);
             pts.Add(new PointF(x, y));
 
-            pts.Add(new PointF(x, y));
-
             x = (float)x0;
             y = (float)(y0 + r.Height * (headWidth2));
             UtilGraphic.ConstrainPoint(r, ref x, ref y);
-            pts.Add(new PointF(x, y));
-
-            double d10 = dx;
-            double d20 = r.Width / 2f;
-            // Offset along Y: dd × dx / (width/2) below the joint, keeping the back edge parallel
-            // to the front edge. Zero width falls back to the bottom edge.
-            double dd = pts[3].Y - y0;
-            if (d20 > 0)
-            {
-                double dd2 = d10 / d20 * dd;
-                y = (float)(pts[1].Y + dd2);
-            }
-            else
-            {
-                y = (float)y1;
-            }
-            x = (float)x0;
-            pts[2] = new PointF(x, y);
-
-            x = (float)((x0 + x1) / 2d);
-            y = (float)y0;
-            // Tip, then the right-side mirror of indices 3, 2 and 1, then back down to the bottom
-            // edge.
-            pts.Add(new PointF(x, y));
-
-            x = (float)x1;
-            y = pts[3].Y;
-            pts.Add(new PointF(x, y));
-
-            x = (float)x1;
-            y = pts[2].Y;
-            pts.Add(new PointF(x, y));
-
-            x = (float)(x1 - dx);
-            y = pts[1].Y;
-            pts.Add(new PointF(x, y));
-
-            x = pts[7].X;
-            y = (float)y1;
-            pts.Add(new PointF(x, y));
+
+            // The arrow axis is Y here, and the shaft starts at the bottom edge.
+            float backY = CalcBackCornerPosition(pts[1].Y, y, y0, y1, dx, r.Width);
+            pts.Add(new PointF((float)x0, backY));
+            pts.Add(new PointF(x, y));
+
+            var tip = new PointF((float)((x0 + x1) / 2d), (float)y0);
+            AddTipAndMirroredHalf(pts, tip, (float)x1, (float)(x1 - dx), false);
         }
 
         /// <summary>
@@ -436,48 +385,17 @@
             y = (float)(y1 - dy);
             pts.Add(new PointF(x, y));
 
-            pts.Add(new PointF(x, y));
-
             x = (float)x0;
             y = (float)(y1 - r.Height * headWidth2);
             UtilGraphic.ConstrainPoint(r, ref x, ref y);
-            pts.Add(new PointF(x, y));
-
-            double d10 = dx;
-            double d20 = r.Width / 2f;
-            double dd = y1 - pts[3].Y;
-            if (d20 > 0)
-            {
-                double dd2 = d10 / d20 * dd;
-                // The back corner lies above the joint by the parallel-slope offset.
-                y = (float)(pts[1].Y - dd2);
-            }
-            else
-            {
-                y = (float)y1;
-            }
-            x = (float)x0;
-            pts[2] = new PointF(x, y);
-
-            x = (float)((x0 + x1) / 2d);
-            y = (float)y1;
-            pts.Add(new PointF(x, y));
-
-            x = (float)x1;
-            y = pts[3].Y;
-            pts.Add(new PointF(x, y));
-
-            x = (float)x1;
-            y = pts[2].Y;
-            pts.Add(new PointF(x, y));
-
-            x = (float)(x1 - dx);
-            y = pts[1].Y;
-            pts.Add(new PointF(x, y));
-
-            x = pts[7].X;
-            y = (float)y0;
-            pts.Add(new PointF(x, y));
+
+            // The shaft starts at the top edge, so the back corner lies above the joint.
+            float backY = CalcBackCornerPosition(pts[1].Y, y, y1, y0, dx, r.Width);
+            pts.Add(new PointF((float)x0, backY));
+            pts.Add(new PointF(x, y));
+
+            var tip = new PointF((float)((x0 + x1) / 2d), (float)y1);
+            AddTipAndMirroredHalf(pts, tip, (float)x1, (float)(x1 - dx), false);
         }
 
         #endregion
